The optional lookups for a reset request only promise null when the property is absent. A property that is there but holds an explicit JSON null gets no treatment of its own, so it is probably parsed as if it were a real request or list. Many clients write null for "nothing here". Both optional lookups, single and list, should return null for it, just as for a missing property. Every other input should behave as it does today.

TryGetResetWeatherStationRequest and TryGetResetWeatherStationRequestArray each consist of one call, to TryGetObject and TryGetObjectArray, with GetResetWeatherStationRequest as the factory. Their comments speak only of an absent request or property. Nothing in these lines looks at the kind of the value once the property exists, so an explicit null is left entirely to the helpers. If they test only for presence, which I think is probable but still has to be checked in Torrinix.Text.Json, the null value goes on to the factory, or is enumerated as an array.

Take {"reset": null} read with the property name "reset". Under the present lines the single form calls TryGetObject straight away. The factory then probably receives an element whose ValueKind is Null, and the outcome is either an exception or a request built from nothing. The second is worse here, because the caller would see a reset that nobody asked for. Under the new lines the answer is null before TryGetObject is called. The list form goes the same way: null instead of an attempt to read a null value as a list.

I settle this in the two Try methods rather than in the factory. The factory is also handed to the required lookups, and it returns a non-nullable request, so it has no way to say "nothing here". A required property that holds null is a different matter and should go on failing, or not, exactly as it does now. Changing the shared helpers would reach every other type that uses them, which is far more than this need justifies.

I also keep the delegation to TryGetObject and TryGetObjectArray for everything that is not an explicit null. I could look up the property here and build the request directly, but then any checks or exceptions the helpers contribute might change. A small private predicate in front of the existing calls leaves those paths alone. The cost is a second property lookup when the value is real, which is negligible for a request payload.

The edge to watch is the containing element. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, so the predicate asks for JsonValueKind.Object first. For a string, an array or a default element it answers false, and the helper decides as before. With {} the lookup finds nothing, the predicate is false, and the absent case still belongs to the helper. With {"reset": {}} the value's kind is Object, so the same TryGetObject call runs with the same factory. Null items inside a present list are not touched either; only the property's own value counts.

Tests should pin down that both Try forms return null for an explicit null and for a missing property, that a present object still yields a request, and that a present empty array still yields a list rather than null. One more should compare a non-object container before and after, since that is where a careless check would introduce a new exception. The opening comment credits the helpers with property lookup, so it needs a sentence about the null check, and the two method comments should state the wider meaning of null.

@@ -2,7 +2,8 @@
  * Builds ResetWeatherStationRequest objects from JsonElement input, singly, from a named property,
  * or as a list. The Try forms return nullable results. The named and list forms pass
  * GetResetWeatherStationRequest as the per-item factory to the Torrinix.Text.Json helpers, which
- * handle property lookup and iteration.
+ * handle property lookup and iteration. The Try forms first check for an explicit JSON null, which
+ * they report in the same way as an absent property.
  */
 using Torrinix.Text.Json;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,14 @@
         => element.GetObject<ResetWeatherStationRequest>(propertyName, GetResetWeatherStationRequest);
 
     /// <summary>
-    /// The nullable return type lets the helper report an absent request.
+    /// The nullable return type lets the helper report an absent request. A property holding an
+    /// explicit JSON null carries no request either, so it never reaches the request's constructor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetWeatherStationRequest? TryGetResetWeatherStationRequest(this JsonElement element, string propertyName)
-        => element.TryGetObject<ResetWeatherStationRequest>(propertyName, GetResetWeatherStationRequest);
+        => HasNullProperty(element, propertyName)
+            ? null
+            : element.TryGetObject<ResetWeatherStationRequest>(propertyName, GetResetWeatherStationRequest);
 
     /// <summary>
     /// Without a property name the element itself is read as the array, one request per item.
@@ -43,9 +47,21 @@
         => element.GetObjectArray<ResetWeatherStationRequest>(propertyName, GetResetWeatherStationRequest);
 
     /// <summary>
-    /// Nullable list form, leaving the helper able to report an absent property.
+    /// Nullable list form, leaving the helper able to report an absent property. An explicit JSON
+    /// null in place of the array gives null as well, not an empty list.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetWeatherStationRequest>? TryGetResetWeatherStationRequestArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray<ResetWeatherStationRequest>(propertyName, GetResetWeatherStationRequest);
+        => HasNullProperty(element, propertyName)
+            ? null
+            : element.TryGetObjectArray<ResetWeatherStationRequest>(propertyName, GetResetWeatherStationRequest);
+
+    /// <summary>
+    /// True only when the property is present and its value is JSON null. TryGetProperty throws on
+    /// anything but an object, so other elements give false and are left to the helpers.
+    /// </summary>
+    private static bool HasNullProperty(JsonElement element, string propertyName)
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out JsonElement property)
+            && property.ValueKind == JsonValueKind.Null;
 }
